The printer translator repeats the same bookkeeping in several places, and the copies are already drifting apart. The IO-error and write-error branches are near-identical copies with different comments and formatting. Entries are added to and removed from the persistent list and the send queue in separate pairs of statements. The worker loop does the head-entry write inline, while an empty send method sits unused beside it. Each rule (how a failed write is abandoned, how an entry enters or leaves both lists, how the head entry is sent) should live in one place. Behaviour must not change.

The translator keeps two collections for the same entries. `m_RoutedMsgBuffer` is the disk-backed list that survives a restart, and `m_ToDeviceMsgQue` is the in-memory queue the worker sends from. An entry must enter both when a print message is routed in and leave both when its completion arrives. Today that pairing is written out by hand at each site. `HandleMessage(xmRoutedWireMessage)` adds to the disk list and then the queue. `onPacketSent` runs a `Find` and conditional `Remove` against each list in turn, with a lambda comparing `MessageUid` to `packetUid`. Nothing ties the two halves together, so the invariant that both lists hold the same entries is only kept by copying.

The more visible duplication is in `HandleMessage(xmError)`. The `IoError` and `WriteError` cases are each braced blocks that do the same four things. If an entry is in flight they report an ERROR status for `vmGuid.Value` with the same long message. Then they clear `vmGuid`, log "IoError: " followed by the link state, and set `LinkState` to `Down`. The only differences are comment wording, a stray blank line and a mix of tabs and spaces in the second block. The write-error comment even explains itself by pointing at the other case. Both branches log the literal "IoError: ", so the behaviour really is identical, and two copies just invite someone to change one and forget the other.

The third spot is the worker loop. `ToDeviceQueProc` contains the whole send step inline: check that `vmGuid` is empty, `Peek` the head, set `vmGuid`, build a `PacketBuffer` and call `WriteDataToConnector`. Meanwhile a private `sendToDevice()` with an empty body sits in the class, clearly meant to hold exactly that step. Moving the logic there gives the empty method a purpose and leaves the loop concerned only with link state and timing.

For the error branches I stack the two case labels, `case eTransportError.IoError:` and `case eTransportError.WriteError:`, over one body that calls a private helper taking the `xmTransportError`. The helper keeps the original order exactly. It sends the status while `vmGuid` still holds the in-flight UID, then clears `vmGuid`, then logs using the link state as it was before going down, and finally sets `Down`. That order matters. The status text is built from `errMsg.Message`, so the helper needs the error object, not just a string. The log line reads `LinkState` before it becomes `Down`, so swapping those two statements would change the logged text.

I could have merged the cases by leaving the code inline under the stacked labels and not adding a helper at all. That works for the switch, but a named method makes the "abandon the in-flight entry and let the worker resend" rule readable where it is used. It also gives the comment about clearing the UID a single home. The explanatory comment that the head entry was never removed from the queue moves into the helper's summary, and the comment that pointed from one case to the other goes away, since there is no longer another case to point at.

For the list bookkeeping I add two small helpers next to `onPacketSent`. One appends an entry to the disk-backed list and then the queue, in that order, so the existing comment about surviving a restart still holds. The other removes the entry with a given UID from both lists, keeping the guard that only removes when `Find` returned at least one match. `onPacketSent` then reads as: if this completion is for the in-flight entry, drop it from both lists, report success, and free the slot. The comment about sending the status before clearing `vmGuid` stays right above the `SendStatusMessage` call, where it is still true.

I considered also routing the startup reload in `InitializeTranslator` through the enqueue helper. It must not be. On startup the entries already sit in the disk list, having just been read from disk, and only the queue is filled. Adding them to the disk list again would duplicate every saved entry. So that loop stays as it is, and the enqueue helper is only for newly routed messages.

For `sendToDevice` I move the `vmGuid` emptiness test inside the method as an early return. The loop then calls it unconditionally once the link is `Up` and the queue is non-empty. The loop's own structure does not change: the empty-queue check, the `LinkState != eLinkState.Up` test and the switch over `Down`, `Connecting`, `Connected`, `Cts` and `Disconnecting` with its `continue` statements stay exactly as they are. I leave that switch alone on purpose. It has no `default`, so any link state not listed there falls through to the send step. Collapsing it to a simpler condition could quietly change which states allow a write. Refactoring that belongs to a separate, deliberate decision.

`sendToDevice` relies on its caller having checked that the queue is non-empty before `Peek`. Since it is private and only the worker calls it, I note that precondition in its summary rather than adding a check. Adding a check would be a behaviour decision, not a simplification. The comment that the message UID is passed as the packet UID, which `onPacketSent` compares with `vmGuid`, travels with the write call. The comment about the head entry staying queued until the completion removes it moves into the method summary.

Nothing here touches `PrinterQueueEntry`, its serialization order, the queue file name, the status texts or any public member. `ReceiveMessage` dispatches through `dynamic` on `HandleMessage` overloads, so I give none of the helpers that name. An overload taking `xmTransportError` named `HandleMessage` would quietly change which method the runtime binder picks for transport errors, because it is more specific than the `xmError` overload. The new methods all have distinct names, so dispatch is untouched.

Take a concrete case. An entry with UID G is in flight, so `vmGuid` holds G, and a transport error arrives with `TransportError = WriteError`, link state `Up` and message "pipe closed". Today the `WriteError` block sends an ERROR status for G whose text contains "pipe closed". It then sets `vmGuid` to `Guid.Empty`, logs "IoError: Up" and sets the link `Down`. With the change, the stacked label reaches the same helper, which does the same four steps in the same order: the same status for G, `vmGuid` empty, "IoError: Up" logged, link `Down`. If the same error arrives with nothing in flight, both versions skip the status, clear `vmGuid` (already empty), log, and go `Down`.

For completions, suppose `vmGuid` holds G and `OnPacketSent` fires with G. Today the entry is found and removed from the queue, found and removed from the disk list, a NORMAL "Message Successfully Sent" status goes out for G, and `vmGuid` becomes empty. Afterwards the removal helper does the same two removals in the same order before the same status and clear. If the callback fires with some other UID H, neither version removes anything, and both still clear `vmGuid`. That looseness is existing behaviour, and I keep it.

A test for this would feed both `IoError` and `WriteError` through `ReceiveMessage` with and without an in-flight UID. It would assert the same status, log text and final `Down` state for each. It would also check that a routed print message appears in both lists, and that a matching completion removes it from both while a non-matching one removes nothing. Finally, a pass of the worker loop with the link `Up` should write the head entry exactly once until `vmGuid` is cleared.

@@ -143,18 +143,32 @@
             // in-flight slot.
             if (vmGuid.Value == packetUid)
             {
-                var packet = m_ToDeviceMsgQue.Find((le) => le.MessageUid == packetUid);
-                if (packet.Count > 0)
-                    m_ToDeviceMsgQue.Remove(packet[0]);
-                var routedItem = m_RoutedMsgBuffer.Find((le) => le.MessageUid == packetUid);
-                if (routedItem.Count > 0)
-                    m_RoutedMsgBuffer.Remove(routedItem[0]);
+                RemoveQueuedEntry(packetUid);
 
                 // The status is sent before vmGuid is cleared, because it reads the UID from
                 // vmGuid.
                 SendStatusMessage(vmGuid.Value, kvStatusCode.NORMAL, "Message Successfully Sent", kvErrorCode.NONE, null);
             }
             vmGuid.Value = Guid.Empty;
+        }
+        /// <summary>
+        /// Adds a new entry to the disk-backed list first, so it survives a restart even before it
+        /// is sent, and then to the send queue.
+        /// </summary>
+        private void EnqueueEntry(PrinterQueueEntry entry_){
+            m_RoutedMsgBuffer.Add(entry_);
+            m_ToDeviceMsgQue.Add(entry_);
+        }
+        /// <summary>
+        /// Removes the entry with the given UID from both the send queue and the disk-backed list.
+        /// </summary>
+        private void RemoveQueuedEntry(Guid entryUid_){
+            var packet = m_ToDeviceMsgQue.Find((le) => le.MessageUid == entryUid_);
+            if (packet.Count > 0)
+                m_ToDeviceMsgQue.Remove(packet[0]);
+            var routedItem = m_RoutedMsgBuffer.Find((le) => le.MessageUid == entryUid_);
+            if (routedItem.Count > 0)
+                m_RoutedMsgBuffer.Remove(routedItem[0]);
         }
         public override void ReceiveMessage(xmIMessage xm_){
             // The dynamic cast picks the HandleMessage overload by the message's runtime type. A
@@ -176,36 +190,43 @@
                         LinkState = eLinkState.Down;
                         ConnectToResource();
                         break;
-                    case eTransportError.IoError: {
-                            if(vmGuid.Value != Guid.Empty){
-                                SendStatusMessage(vmGuid.Value, kvStatusCode.ERROR, "eClinical disconnected preventing the sending of results " + errMsg.Message + " prineTia will attempt to reconnect and send this message", kvErrorCode.NONE, null);
-                            }
-                            // Clearing the in-flight UID lets the worker send the same head entry
-                            // again, since it was never removed from the queue.
-                            vmGuid.Value = Guid.Empty;
-                            m_log.Error("IoError: " + this.LinkState.ToString());
-                            LinkState = eLinkState.Down;
-                            break;
-				        }
-                    case eTransportError.WriteError: {
-                            if(vmGuid.Value != Guid.Empty){
-                                SendStatusMessage(vmGuid.Value, kvStatusCode.ERROR, "eClinical disconnected preventing the sending of results " + errMsg.Message + " prineTia will attempt to reconnect and send this message", kvErrorCode.NONE, null);
-                            }
-                            vmGuid.Value = Guid.Empty;
-
-					        m_log.Error("IoError: " + this.LinkState.ToString());
-					        // As on an IoError the link is marked down, so the worker reconnects
-					        // and sends the entry again.
-					        LinkState = eLinkState.Down;
-					        break;
-					    }
+                    case eTransportError.IoError:
+                    case eTransportError.WriteError:
+                        AbandonInFlightEntry(errMsg);
+                        break;
                 }
             }else{
                 // Post this up for the parent to get
                 PostToParent(xm_);
             }
         }
+        /// <summary>
+        /// Reports the in-flight entry as failed, clears the in-flight UID and marks the link Down.
+        /// Clearing the UID lets the worker reconnect and send the same head entry again, since it
+        /// was never removed from the queue.
+        /// </summary>
+        private void AbandonInFlightEntry(xmTransportError errMsg_){
+            if(vmGuid.Value != Guid.Empty){
+                SendStatusMessage(vmGuid.Value, kvStatusCode.ERROR, "eClinical disconnected preventing the sending of results " + errMsg_.Message + " prineTia will attempt to reconnect and send this message", kvErrorCode.NONE, null);
+            }
+            vmGuid.Value = Guid.Empty;
+            m_log.Error("IoError: " + this.LinkState.ToString());
+            LinkState = eLinkState.Down;
+        }
+        /// <summary>
+        /// Writes the head entry to the connector when none is in flight. The caller must ensure the
+        /// send queue is not empty. The head entry stays queued until onPacketSent removes it.
+        /// </summary>
         private void sendToDevice(){
+            if (vmGuid.Value != Guid.Empty)
+                return;
+            var que_entry = m_ToDeviceMsgQue.Peek();
+            vmGuid.Value = que_entry.MessageUid;
+            var pb = new PacketBuffer();
+            pb.Write(que_entry.Storage, que_entry.Storage.Length);
+            // The message UID is passed as the packet UID, which is the value
+            // onPacketSent compares with vmGuid.
+            this.WriteDataToConnector(m_ResourceUid, que_entry.MessageUid, pb);
         }
         private void HandleMessage(xmRun xm_){
             ConnectToResource();
@@ -227,10 +248,7 @@
                     ContainerXwmType = typeof(PrinterQueueEntry).AssemblyQualifiedName,
                     Storage = msg.BinaryBlob
                 };
-                // The entry goes to the disk-backed list first, so it survives a restart even
-                // before it is sent.
-                m_RoutedMsgBuffer.Add(queItem);
-                m_ToDeviceMsgQue.Add(queItem);
+                EnqueueEntry(queItem);
             }
         }
         private void ToDeviceQueProc(ManualResetEvent exitEvent_){
@@ -253,17 +271,8 @@
                                 continue;
                         }
                     }
-                    // A new entry is sent only when none is in flight. The head entry stays queued
-                    // until onPacketSent removes it.
-                    if (vmGuid.Value == Guid.Empty){
-                        var que_entry = m_ToDeviceMsgQue.Peek();
-                        vmGuid.Value = que_entry.MessageUid;
-                        var pb = new PacketBuffer();
-                        pb.Write(que_entry.Storage, que_entry.Storage.Length);
-                        // The message UID is passed as the packet UID, which is the value
-                        // onPacketSent compares with vmGuid.
-                        this.WriteDataToConnector(m_ResourceUid, que_entry.MessageUid, pb);
-                    }
+                    // A new entry is sent only when none is in flight.
+                    sendToDevice();
                 }// Device Sync Process
             }// Loop
         }// Method
